When a click on a perimeter corner does nothing, there is no way to tell why. The toggle corners tool drops a release silently if it holds no active point, and it leaves no record of which point it was hovering, accepted, cancelled on or reset from. Please make the tool's decisions traceable under a source named ToggleCornersTool, silent by default. Include the case where the hand cursor shows but no point was obtained. Continuous mouse movement must not flood the output, and selection, cursors, accepting, cancelling and resetting must behave as they do now.

The tool makes one decision on every mouse move and another on release, and neither leaves a trace. HandleMouseMove asks the selector to activate a visual under the tracked point, then sets the cursor and ActiveElement from the answer. HandleMouseDown calls Accept only when ActiveElement is not null, and otherwise simply returns. From outside, a release over empty space, a release just beside a point and a release over a visual that gave no point all look the same: nothing happens.

The third case interests me most. When TryActivateVisual succeeds, the code shows the hand cursor and then sets ActiveElement from Selector.ActiveVisual.ElementAs<PerimeterPointElement>(). If that conversion yields null, the user sees a hand and the click is still dropped. I infer from the name and from the later null test that ElementAs probably returns null for an element of another type; it may throw instead, and that still has to be checked. If it throws, my warning never fires and nothing is lost. If it returns null, this is the one contradiction between what the user sees and what the tool does, so it deserves a warning rather than a routine message.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, brings levels and event ids, and a source constructed with only a name starts at level Off, so nobody sees new output until they raise the level for ToggleCornersTool. Debug.WriteLine would vanish from release builds, which is where an unexplained dropped click is hardest to study. Putting the information in the status text would change what users see, which is not wanted.

Mouse moves are the obvious trap. Writing a line for each one would bury the useful events, so I compare the element held before the move with the one held after and write only when the reference changes. The warning needs its own memory, because in that case ActiveElement can be null both before and after. A small boolean remembers that the last move activated a visual without a point, and the warning is written only on entering that state. Leaving it clears the boolean, so coming back warns again.

Each point message carries the pattern id, the location and whether the point is a corner. The editor already reads ParentPatternId, Location and IsCornerElement from the tool's active element when it handles a toggle, so these are the values that decide what happens next. I pass them as format arguments, so their exact types do not matter. The helper that reads them first asks the source's switch whether the level is enabled, so with tracing off those properties are not touched at all.

Order matters on acceptance. The editor calls Reset on this tool, probably while it handles the accept, and Reset sets ActiveElement to null. If I wrote the message after Accept, the point could already be gone, so I write it before. Reset has the same concern in miniature: its message has to come before the assignment, or it would always report no point. Reset also clears the boolean, so a fresh selection round starts without stale state. The existing assignment and the RequeryVisualStates(true) call stay in their order.

Take a point in pattern 7 that is a corner, with five moves over it followed by a release. Today ActiveElement is set five times, Accept runs once, and nothing is recorded. With the source at Verbose, the first move writes "Hover: pattern 7, location ..., corner True", the location being whatever its own text form gives. The other four write nothing as long as the selector returns the same element, and the release writes "Accepted: pattern 7, ..." before Accept runs. Cursor and ActiveElement end up the same as today.

Now take a release over empty space with no active point. Today the null test fails and the method returns without a word. With tracing at Information it writes that the release was ignored, where the tracked point was, and False for a visual activated without a point. If the last move had shown the hand without yielding a point, that value is True, and the warning from the move comes before it. In both cases Accept is still not called, so the outcome for the user is the same.

Cancelling writes the active point, or "Cancelled: no point", and then calls Cancel as before. Ignored releases, accepts and cancels are at Information, hover changes and resets at Verbose. That way someone chasing a dropped click can choose Information and see clicks and warnings without hover traffic.

A test can attach a listener to the source and pin down a few things: repeated moves over one element give a single hover message, a move off it gives one "Hover: no point", a release with a null ActiveElement gives the ignored message and no accept, and the accepted message comes before any reset message. The activated-but-empty case should give exactly one warning over several moves, and a second one after a Reset. With the level left at Off, the listener should receive nothing.

@@ -3,10 +3,12 @@
  * asks the selector to activate the visual under the tracked point, sets the hand or arrow cursor,
  * and records that visual's element in ActiveElement. A release ends the tool through Accept only
  * while an element is active. Escape or the other BackId mouse profile cancels. Reset clears the
- * active element and re-queries the selector so another point can be chosen.
+ * active element and re-queries the selector so another point can be chosen. Changes of the active
+ * element, releases, cancels and resets are written to the ToggleCornersTool trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneren.CadShotVision.Presentation;
 using Quaneren.CadShotVision.Presentation.Perimeter.Points;
 using Quaneren.CadShotVision.Presentation.Perimeter.Selectors;
@@ -26,6 +28,17 @@
 	/// </summary>
 	public sealed class ToggleCornersTool : PointSelectorTool
 	{
+		// Off by default. Raise the level for this source name to see the tool's decisions.
+		private static readonly TraceSource ToolTrace = new TraceSource("ToggleCornersTool");
+
+		private const int HoverTraceId = 1;
+		private const int ReleaseTraceId = 2;
+		private const int CancelTraceId = 3;
+		private const int ResetTraceId = 4;
+
+		// True while the last mouse move activated a visual that gave no perimeter point.
+		private bool _activatedWithoutPoint;
+
 		/// <summary>
 		/// Represents the stand alone element which draws the point for the perimeter point only.
 		/// </summary>
@@ -46,6 +59,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			TracePoint(TraceEventType.Verbose, ResetTraceId, "Reset", ActiveElement);
+			_activatedWithoutPoint = false;
 			ActiveElement = null;
 			Selector.RequeryVisualStates(true);
 		}
@@ -86,7 +101,9 @@
 			// On success the hand cursor is shown and the selector's active element is kept. On
 			// failure the arrow cursor is shown and ActiveElement becomes null, which makes the
 			// following release do nothing.
-			if (Selector.TryActivateVisual(Editor.InputEventManager.TrackedPoint.ToVector2(), true))
+			var previous = ActiveElement;
+			var activated = Selector.TryActivateVisual(Editor.InputEventManager.TrackedPoint.ToVector2(), true);
+			if (activated)
 			{
 				SetViewCursor(System.Windows.Input.Cursors.Hand);
 				ActiveElement = Selector.ActiveVisual.ElementAs<PerimeterPointElement>();
@@ -96,17 +113,57 @@
 				SetViewCursor(System.Windows.Input.Cursors.Arrow);
 				ActiveElement = null;
 			}
+			TraceHover(previous, activated);
 		}
 
 		private void HandleMouseDown(ProfileData data)
 		{
 			if (ActiveElement != null)
+			{
+				// Traced before Accept, because a Reset during the accept would clear the element.
+				TracePoint(TraceEventType.Information, ReleaseTraceId, "Accepted", ActiveElement);
 				Accept();
+			}
+			else
+			{
+				ToolTrace.TraceEvent(TraceEventType.Information, ReleaseTraceId,
+					"Release ignored at {0}: no active point (visual activated without a point: {1})",
+					Editor.InputEventManager.TrackedPoint, _activatedWithoutPoint);
+			}
 		}
 
 		private void HandleBack(ProfileData data)
 		{
+			TracePoint(TraceEventType.Information, CancelTraceId, "Cancelled", ActiveElement);
 			Cancel();
+		}
+
+		private void TraceHover(PerimeterPointElement previous, bool activated)
+		{
+			// Mouse moves arrive continuously, so only a change of the outcome is traced.
+			var activatedWithoutPoint = activated && ActiveElement == null;
+			if (activatedWithoutPoint && !_activatedWithoutPoint)
+			{
+				ToolTrace.TraceEvent(TraceEventType.Warning, HoverTraceId,
+					"Visual activated at {0} without a perimeter point, a release will be ignored",
+					Editor.InputEventManager.TrackedPoint);
+			}
+			_activatedWithoutPoint = activatedWithoutPoint;
+
+			if (!ReferenceEquals(previous, ActiveElement))
+				TracePoint(TraceEventType.Verbose, HoverTraceId, "Hover", ActiveElement);
+		}
+
+		private static void TracePoint(TraceEventType type, int id, string action, PerimeterPointElement element)
+		{
+			if (!ToolTrace.Switch.ShouldTrace(type))
+				return;
+
+			if (element == null)
+				ToolTrace.TraceEvent(type, id, "{0}: no point", action);
+			else
+				ToolTrace.TraceEvent(type, id, "{0}: pattern {1}, location {2}, corner {3}",
+					action, element.ParentPatternId, element.Location, element.IsCornerElement);
 		}
 	}
 }
